After calibration, callers cannot tell whether the tool offset was actually fitted. When fewer than three same-position samples exist, ToolX and ToolY just stay 0, which looks exactly like a real fit that found no offset. The rotation radius is also thrown away. Callers need a way to know whether the tool offset is trustworthy, and to see the fitted radius so they can sanity-check the rotation samples.

Today `Calibrate` first runs `NPointCalib` and then `CalcRotationCenter`. `CalcRotationCenter` sets `ToolX` and `ToolY` to 0 and returns early when there are fewer than three same-position samples. Otherwise it maps those samples through `_homMat2D`, fits a circle and stores the centre minus the first sample's axis position. `Calibrated` only reflects the point-to-point fit.

So a caller that calls `Transform`, which requires `Calibrated`, and then adds `ToolX`/`ToolY` to a photo position, as the positioning code does, cannot distinguish two cases:
- the rotation centre coincides with the first sample's position;
- no rotation samples were taken at all.

The fitted radius lands in `_fittedRadius` and is never exposed. That radius is the one number that would show whether the rotation samples make geometric sense.

Example one: a sample set that probably splits into four same-angle samples and only two same-position samples. Today that leaves `ToolX` = 0, `ToolY` = 0 and `Calibrated` true.

Example two: the first rotation sample sits at axis (100, 50), and its image points map to (110, 50), (100, 60) and (90, 50). The circle through them has centre (100, 50) and radius 10, so it should again give `ToolX` = 0 and `ToolY` = 0.

The two results are identical. With the new members:
- Example one reports the tool offset as not calibrated, with a radius of 0.
- Example two reports it as calibrated, with a radius of 10.

I considered giving `ToolX`/`ToolY` a sentinel value, such as NaN, when no fit ran. But that would change what existing callers get and would break arithmetic where they add the offsets unconditionally. I also considered throwing from `Calibrate` when the rotation samples are too few. That would break sample sets that today calibrate fine and rely on the offsets being 0. Additive members leave every current result untouched.

The new flag is a read-only property that combines `Calibrated` with a private "circle was fitted" field. `Add` and `RemoveAt` already clear `Calibrated`, so deriving the flag from it invalidates the tool offset on the same edits, without touching those methods.

The private field and `RotationRadius` are reset at the top of `CalcRotationCenter`, next to `ToolX`/`ToolY`, so a recalibration with fewer samples never leaves a stale true or an old radius. Both are set only after the fit and the offset computation succeed. If `FitCircle` throws, they stay cleared.

The radius is read from `_fittedRadius` the same way the centre is already read from `_fittedRow`, relying on the tuple-to-double conversion. Because the points are mapped through `_homMat2D` before fitting, the radius is in axis units.

The existing comment on `ToolX` stays true, because the offsets still stay 0 with fewer than three same-position samples.

Tests should pin down both examples above:
- With two same-position samples, the flag is false and the radius is 0.
- With three points on a known circle, the flag is true and the radius matches.
- A subsequent `Add` turns the flag false again while `ToolX` keeps its old value.

@@ -60,6 +60,23 @@
         public double ToolX { get; private set; }
         public double ToolY { get; private set; }
 
+        private bool _rotationCenterFitted;
+
+        /// <summary>
+        /// True when the last Calibrate fitted a rotation center from at least three same-position
+        /// samples and the point-to-point fit is still valid. When false, ToolX and ToolY are
+        /// either 0 or left over from a fit that Add or RemoveAt has since invalidated.
+        /// </summary>
+        public bool ToolOffsetCalibrated
+        {
+            get { return Calibrated && _rotationCenterFitted; }
+        }
+
+        /// <summary>
+        /// Radius of the fitted rotation circle in axis units, or 0 when no circle was fitted.
+        /// </summary>
+        public double RotationRadius { get; private set; }
+
 
         public PointD RegisteredNozzlePosition
         {
@@ -148,6 +165,9 @@
         {
             ToolX = 0;
             ToolY = 0;
+            // Cleared first so a recalibration without enough rotation samples leaves no stale fit.
+            _rotationCenterFitted = false;
+            RotationRadius = 0;
             // Fewer than three same-position samples cannot define a circle, so no fit is
             // attempted and the offsets stay 0.
             if (sameCoordPointPairs.Count < 3) {
@@ -172,6 +192,9 @@
             double centerColumn = _fittedColumn;
             ToolX = centerColumn - sameCoordPointPairs[0].AxisX;
             ToolY = centerRow - sameCoordPointPairs[0].AxisY;
+            // The points were mapped through _homMat2D, so the radius is in axis units.
+            RotationRadius = _fittedRadius;
+            _rotationCenterFitted = true;
 
         }
 
